The wizard's button captions (Back, Next, Cancel, Close) and the "click Next to continue" sentence are recomputed on every read, and the wizard probably reads them each time it relabels its buttons. Each read runs up to eight prefix tests on the culture name. Those tests currently use the thread's linguistic comparison rules, which is needlessly expensive for short ASCII tags like "de-" or "pt-BR". These getters should stop paying for linguistic comparison. Every culture must still get exactly the caption it gets today, and each read must still follow the calling thread's current UI culture.

Every getter in MultiLanguage reads CultureInfo.CurrentUICulture and walks a chain of tests on its Name. Three of the tests use Equals: "en-US", "zh-TW" and "zh-CN". Equals on two strings is already an ordinal, case-sensitive match, so those three cost almost nothing. The other eight tests use the one-argument StartsWith: "de-", "es-", "fr-", "ja-JP", "pt-BR", "ru-RU", "ko-KR" and "it-". That overload is not ordinal. It compares with the current culture's linguistic rules, using the thread's CurrentCulture rather than CurrentUICulture. Each such call goes through the culture's comparison machinery to decide a prefix that is plain ASCII.

Nothing is cached between reads, and the class header promises exactly that: the text follows whatever culture the thread has at the moment. So every read of a caption pays for up to eight linguistic prefix checks. The program sets backButton.Text, nextButton.Text, cancelButton.Text and closeButton.Text from BackString, NextString, CancelString and CloseString. Those assignments are probably repeated whenever the wizard moves between steps. ClickNextString is read together with NextString, and a test asserts that the Next caption appears inside that sentence. These five getters are the repeatedly read ones, so they are the ones worth making cheap.

The fix I want keeps each chain exactly as it is, same tests and same order, and only makes each prefix test ordinal by passing StringComparison.Ordinal. StringComparison lives in System, which the file already imports, so no new using is needed. The Equals tests stay as they are because they are already ordinal.

I considered caching the chosen text per instance or per culture name, which the repeated reads might seem to invite. Caching per instance contradicts the documented contract that each get follows the calling thread's current culture. Caching per culture name adds state and a lookup that costs about as much as the ordinal chain itself. Rewriting the chains into one shared language lookup would also work, but it would touch every getter. It would also risk blurring the deliberate mix of exact tests and prefix tests that the comments describe. Making the comparison ordinal changes the cost of the tests and nothing about which test passes.

Here is why the results stay identical. Culture names are ASCII: letters, digits and hyphens. For such strings, a linguistic, case-sensitive prefix test and an ordinal prefix test agree. Neither "de-" nor "pt-BR" contains a character that linguistic rules would ignore or fold. A Turkish current culture does not change this either, because the dotted/dotless i issue only arises with case-insensitive comparison, and these tests are case-sensitive. The invariant culture has an empty Name, and "" fails every prefix test under both comparisons, so it still reaches the English fallback. Name is never null, so the call cannot start throwing.

Take "pt-BR" in CloseString. Today, Equals("en-US") and Equals("zh-TW") fail. Then the linguistic StartsWith("de-"), "es-", "fr-" and "ja-JP" fail. StartsWith("pt-BR") succeeds and "Fechar" is returned after five culture-aware comparisons. After the change the same tests run in the same order, four ordinal prefix checks fail and the fifth succeeds. The result is still "Fechar", and the trace comment in CloseString stays true.

Take "nl-NL" in NextString. Today every test fails: two Equals, six linguistic StartsWith, Equals("zh-CN"), StartsWith("ko-KR"), then StartsWith("it-"). The final else assigns "Next". After the change the same eleven tests fail, now as cheap ordinal checks, and "Next" is returned. This no-match path is the most expensive one today, because it evaluates every linguistic test, so it benefits most.

Prefix semantics must survive. "de-CH" must still match "de-" and get "Weiter", as the NextString trace comment says. "fr-CA" must still match "fr-". So StartsWith stays StartsWith, with an ordinal comparison, not a switch to Equals. The region-carrying prefixes such as "ja-JP" and "ko-KR" keep their current reach: the neutral "ja" or "ko" still fails and gets English.

CloseString and CancelString each have a blank line before the Italian test. That layout stays; only the test lines inside the chains change. In every one of the five getters the changed tests are the eight StartsWith calls. The "en-US", "zh-TW" and "zh-CN" Equals tests and the final else stay untouched.

The other getters keep the one-argument StartsWith. They are probably read once when a page is laid out, such as the title, the license texts, the install status and the result label. I am limiting the work to the repeatedly read captions rather than converting the whole file at once. The class header describes the common chain, so it should now say that these five getters run their prefix tests ordinally and that the outcome equals the other getters' for real culture names. Otherwise the next reader would assume all chains compare the same way. The successfullyString summary describes StartsWith only as accepting longer names that begin with the given text, which remains true everywhere.

A test should pin down that nothing visible moved. For each supported name it should set CurrentUICulture, and ideally CurrentCulture to something unusual such as "tr-TR", then assert the exact captions. Useful names are "en-US", "zh-TW", "zh-CN", "de-CH", "es-MX", "fr-CA", "ja-JP", "pt-BR", "ru-RU", "ko-KR" and "it-CH". It should also cover fallback names such as "nl-NL", "pt-PT", "ja" and the invariant culture. The existing assertion that NextString is contained in ClickNextString should hold for every one of those cultures, not just the default. Both getters now share the same comparison, so the pair cannot drift apart through comparison behaviour.

Callers see no difference in value, type or timing of culture lookup. Each get still reads the culture fresh and overwrites its own field. The same strings come back for every culture, only with less work spent deciding which one.

@@ -5,7 +5,9 @@
  * in the same order, and fall back to English when none matches. Each stores the chosen text in
  * its private field and returns it. Nothing is cached between reads, so the result follows
  * whatever culture the calling thread has at that moment, and the properties can be read in any
- * order or repeatedly.
+ * order or repeatedly. The button captions and the click-Next sentence make their prefix tests
+ * ordinal, so these getters, which the wizard reads when it relabels its buttons, skip linguistic
+ * comparison; for real culture names the outcome is the same as with the plain StartsWith.
  */
 using System;
 
@@ -575,27 +577,27 @@
                 {
                     Close = "關閉";
                 }
-                else if (ci.Name.StartsWith("de-"))
+                else if (ci.Name.StartsWith("de-", StringComparison.Ordinal))
                 {
                     Close = "Schließen";
                 }
-                else if (ci.Name.StartsWith("es-"))
+                else if (ci.Name.StartsWith("es-", StringComparison.Ordinal))
                 {
                     Close = "Cerrar";
                 }
-                else if (ci.Name.StartsWith("fr-"))
+                else if (ci.Name.StartsWith("fr-", StringComparison.Ordinal))
                 {
                     Close = "Fermer";
                 }
-                else if (ci.Name.StartsWith("ja-JP"))
+                else if (ci.Name.StartsWith("ja-JP", StringComparison.Ordinal))
                 {
                     Close = "閉じる";
                 }
-                else if (ci.Name.StartsWith("pt-BR"))
+                else if (ci.Name.StartsWith("pt-BR", StringComparison.Ordinal))
                 {
                     Close = "Fechar";
                 }
-                else if (ci.Name.StartsWith("ru-RU"))
+                else if (ci.Name.StartsWith("ru-RU", StringComparison.Ordinal))
                 {
                     Close = "Закрыть";
                 }
@@ -603,12 +605,12 @@
                 {
                     Close = "关闭";
                 }
-                else if (ci.Name.StartsWith("ko-KR"))
+                else if (ci.Name.StartsWith("ko-KR", StringComparison.Ordinal))
                 {
                     Close = "닫기";
                 }
 
-                else if (ci.Name.StartsWith("it-"))
+                else if (ci.Name.StartsWith("it-", StringComparison.Ordinal))
                 {
                     Close = "Chiudi";
                 }
@@ -645,27 +647,27 @@
                 {
                     Cancel = "取消";
                 }
-                else if (ci.Name.StartsWith("de-"))
+                else if (ci.Name.StartsWith("de-", StringComparison.Ordinal))
                 {
                     Cancel = "Abbrechen";
                 }
-                else if (ci.Name.StartsWith("es-"))
+                else if (ci.Name.StartsWith("es-", StringComparison.Ordinal))
                 {
                     Cancel = "Cancelar";
                 }
-                else if (ci.Name.StartsWith("fr-"))
+                else if (ci.Name.StartsWith("fr-", StringComparison.Ordinal))
                 {
                     Cancel = "Annuler";
                 }
-                else if (ci.Name.StartsWith("ja-JP"))
+                else if (ci.Name.StartsWith("ja-JP", StringComparison.Ordinal))
                 {
                     Cancel = "キャンセル";
                 }
-                else if (ci.Name.StartsWith("pt-BR"))
+                else if (ci.Name.StartsWith("pt-BR", StringComparison.Ordinal))
                 {
                     Cancel = "Cancelar";
                 }
-                else if (ci.Name.StartsWith("ru-RU"))
+                else if (ci.Name.StartsWith("ru-RU", StringComparison.Ordinal))
                 {
                     Cancel = "Отмена";
                 }
@@ -673,12 +675,12 @@
                 {
                     Cancel = "取消";
                 }
-                else if (ci.Name.StartsWith("ko-KR"))
+                else if (ci.Name.StartsWith("ko-KR", StringComparison.Ordinal))
                 {
                     Cancel = "취소";
                 }
 
-                else if (ci.Name.StartsWith("it-"))
+                else if (ci.Name.StartsWith("it-", StringComparison.Ordinal))
                 {
                     Cancel = "Annulla";
                 }
@@ -714,27 +716,27 @@
                 {
                     Next = "下一步";
                 }
-                else if (ci.Name.StartsWith("de-"))
+                else if (ci.Name.StartsWith("de-", StringComparison.Ordinal))
                 {
                     Next = "Weiter";
                 }
-                else if (ci.Name.StartsWith("es-"))
+                else if (ci.Name.StartsWith("es-", StringComparison.Ordinal))
                 {
                     Next = "Siguiente";
                 }
-                else if (ci.Name.StartsWith("fr-"))
+                else if (ci.Name.StartsWith("fr-", StringComparison.Ordinal))
                 {
                     Next = "Suivant";
                 }
-                else if (ci.Name.StartsWith("ja-JP"))
+                else if (ci.Name.StartsWith("ja-JP", StringComparison.Ordinal))
                 {
                     Next = "次へ";
                 }
-                else if (ci.Name.StartsWith("pt-BR"))
+                else if (ci.Name.StartsWith("pt-BR", StringComparison.Ordinal))
                 {
                     Next = "Avançar";
                 }
-                else if (ci.Name.StartsWith("ru-RU"))
+                else if (ci.Name.StartsWith("ru-RU", StringComparison.Ordinal))
                 {
                     Next = "Далее";
                 }
@@ -742,11 +744,11 @@
                 {
                     Next = "下一步";
                 }
-                else if (ci.Name.StartsWith("ko-KR"))
+                else if (ci.Name.StartsWith("ko-KR", StringComparison.Ordinal))
                 {
                     Next = "다음";
                 }
-                else if (ci.Name.StartsWith("it-"))
+                else if (ci.Name.StartsWith("it-", StringComparison.Ordinal))
                 {
                     Next = "Avanti";
                 }
@@ -783,27 +785,27 @@
                 {
                     Back = "返回";
                 }
-                else if (ci.Name.StartsWith("de-"))
+                else if (ci.Name.StartsWith("de-", StringComparison.Ordinal))
                 {
                     Back = "Zurück";
                 }
-                else if (ci.Name.StartsWith("es-"))
+                else if (ci.Name.StartsWith("es-", StringComparison.Ordinal))
                 {
                     Back = "Atrás";
                 }
-                else if (ci.Name.StartsWith("fr-"))
+                else if (ci.Name.StartsWith("fr-", StringComparison.Ordinal))
                 {
                     Back = "Retour";
                 }
-                else if (ci.Name.StartsWith("ja-JP"))
+                else if (ci.Name.StartsWith("ja-JP", StringComparison.Ordinal))
                 {
                     Back = "戻る";
                 }
-                else if (ci.Name.StartsWith("pt-BR"))
+                else if (ci.Name.StartsWith("pt-BR", StringComparison.Ordinal))
                 {
                     Back = "Voltar";
                 }
-                else if (ci.Name.StartsWith("ru-RU"))
+                else if (ci.Name.StartsWith("ru-RU", StringComparison.Ordinal))
                 {
                     Back = "Назад";
                 }
@@ -811,11 +813,11 @@
                 {
                     Back = "返回";
                 }
-                else if (ci.Name.StartsWith("ko-KR"))
+                else if (ci.Name.StartsWith("ko-KR", StringComparison.Ordinal))
                 {
                     Back = "뒤로";
                 }
-                else if (ci.Name.StartsWith("it-"))
+                else if (ci.Name.StartsWith("it-", StringComparison.Ordinal))
                 {
                     Back = "Indietro";
                 }
@@ -855,27 +857,27 @@
                 {
                     ClickNext = "按一下「下一步」繼續進行。";
                 }
-                else if (ci.Name.StartsWith("de-"))
+                else if (ci.Name.StartsWith("de-", StringComparison.Ordinal))
                 {
                     ClickNext = "Klicken Sie zum Fortfahren auf Weiter.";
                 }
-                else if (ci.Name.StartsWith("es-"))
+                else if (ci.Name.StartsWith("es-", StringComparison.Ordinal))
                 {
                     ClickNext = "Haga clic en Siguiente para continuar.";
                 }
-                else if (ci.Name.StartsWith("fr-"))
+                else if (ci.Name.StartsWith("fr-", StringComparison.Ordinal))
                 {
                     ClickNext = "Cliquez sur Suivant pour continuer.";
                 }
-                else if (ci.Name.StartsWith("ja-JP"))
+                else if (ci.Name.StartsWith("ja-JP", StringComparison.Ordinal))
                 {
                     ClickNext = "「次へ」をクリックして続行します。";
                 }
-                else if (ci.Name.StartsWith("pt-BR"))
+                else if (ci.Name.StartsWith("pt-BR", StringComparison.Ordinal))
                 {
                     ClickNext = "Clique em Avançar para continuar.";
                 }
-                else if (ci.Name.StartsWith("ru-RU"))
+                else if (ci.Name.StartsWith("ru-RU", StringComparison.Ordinal))
                 {
                     ClickNext = "Для продолжения нажмите Далее.";
                 }
@@ -885,11 +887,11 @@
                     // in the zh-TW and ja-JP sentences.
                     ClickNext = "单击“下一步”继续。";
                 }
-                else if (ci.Name.StartsWith("ko-KR"))
+                else if (ci.Name.StartsWith("ko-KR", StringComparison.Ordinal))
                 {
                     ClickNext = "계속하려면 다음을 클릭하십시오.";
                 }
-                else if (ci.Name.StartsWith("it-"))
+                else if (ci.Name.StartsWith("it-", StringComparison.Ordinal))
                 {
                     ClickNext = "Fare clic su Avanti per continuare.";
                 }
